The effect type list offers Fade for hover, press and click, but choosing it does nothing: the target never changes, with no hint why. Fade should work like the other effects. Entering or pressing should take the target and its children to a configurable transparency, half by default. Leaving or releasing should bring back the opacity the target had before it first faded, and a click should fade and then return by itself. Targets that never fade must stay untouched. Objects already set to Fade will visibly start fading, and their target may gain a CanvasGroup.

Fade is a selectable effect that has no effect. In all three switches the `EUIEffect.Fade` case goes straight to `break`, exactly like `None` beneath it, and the header comment admits that both do nothing in any path. The three serialized effect fields each accept the value, so somebody setting up a button can pick Fade and get silence. The missing pieces are something to tween, a value to tween to, and a value to come back to.

For the thing to tween I choose the alpha of a CanvasGroup on `target`. The target is only known to be a RectTransform, so it may hold an image, text, or nothing but children. Changing a Graphic's colour would cover just one of those and would leave labels inside a button fully opaque. A CanvasGroup covers the whole subtree. If the target already has one I use it; otherwise I add one, which starts at alpha 1 and so looks the same until the fade begins.

The starting alpha needs more thought than scale and position, which are captured in `Awake`. Panels are often made transparent first and faded in later, so an alpha read in `Awake` could be 0, and recovering to that would leave the control invisible. I therefore read it when the first fade is about to start, once only, and keep it. Reading it before every fade would be wrong: a second enter during a recovery would store a half-faded value as the resting one. The summary above `originalScale` says every recover tween returns to the `Awake` values, so it has to be narrowed to scale and move.

Recovery can also arrive when nothing has faded. The header comment says disabling the object reverts the hover effect, so an object set to Fade on hover can be disabled without a pointer ever touching it. Recovering must not look up or add a component then, least of all while the object is going away. `RecoverFade` simply returns when there is no group, and that same check covers a group that has since been destroyed, because Unity's null comparison treats it as null.

Take a target with no CanvasGroup, `duration` at 0.3 and the new alpha setting at 0.5. Today a pointer enter reaches the empty Fade case and the target stays fully opaque. With the change, the enter adds a group, remembers 1, and tweens from 1 to 0.5 over 0.3 seconds; the exit tweens back to 1 over another 0.3. If the target already carries a group at 0.8, it goes to 0.5 and returns to 0.8, not 1. A click on it makes the same trip unaided in about 0.6 seconds, since the recovery is chained on completion just as `RecoverMove` is for the move effect.

For the tween itself I use the generic `DOTween.To` with a getter and a setter instead of a CanvasGroup shortcut. The shortcut lives in DOTween's optional UI module, and whether this project has it enabled would still have to be checked, while the generic call belongs to the core. I set the group as the tween's target so it can be found by object, and use the `OutQuad` ease that the move click tween uses. One helper builds the tween for applying, recovering and clicking alike.

I do not kill a running fade when a new one starts, in keeping with the move click tween, which simply starts. Every fade uses the same `duration`, so the one started later also finishes later, and a quick enter and exit settles on the remembered alpha. Limiting the setting to the range 0 to 1 keeps meaningless values out of the inspector.

A test should pin down four things: entering with Fade ends at the configured alpha; exiting ends at the earlier alpha, including one that is not 1; a click ends back there with no further event; and disabling an untouched object adds no CanvasGroup. It is also worth checking a re-enter halfway through recovery, followed by a full exit, because that is where a wrongly refreshed starting alpha would show up as a target that grows fainter each time.

@@ -3,7 +3,8 @@
  * configured effect type for hover, press and click. Enter and down apply an effect. Exit and up
  * tween back to the scale, position or rotation cached in Awake. Click plays an effect that
  * reverts itself when its tween completes. Disabling the object reverts only the hover effect.
- * Fade and None do nothing in any path, and ScaleSmaller does nothing on click.
+ * Fade tweens the alpha of a CanvasGroup on the target and recovers to the alpha it had before the
+ * first fade. None does nothing in any path, and ScaleSmaller does nothing on click.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,11 +17,18 @@
 {
 
     /// <summary>
-    /// Captured once in Awake, and only if target is set. Every recover tween returns to these
+    /// Captured once in Awake, and only if target is set. Scale and move recovery returns to these
     /// values, not to wherever the target was before each effect.
     /// </summary>
     private Vector3 originalScale;
     private Vector3 originalPosition;
+
+    /// <summary>
+    /// Both set just before the first fade. Until then fadeGroup is null and there is nothing to
+    /// recover.
+    /// </summary>
+    private CanvasGroup fadeGroup;
+    private float originalAlpha;
 
     [Header("动画持续时间")] [SerializeField] private float duration = 0.3f;
     [Header("缩放目标大小")] [SerializeField] private Vector3 hoverScale = new Vector3(1.3f, 1.3f, 1.3f);
@@ -30,6 +38,7 @@
     [Header("点击特效类型")] [SerializeField] private EUIEffect effectType_click;
     [Header("长按特效类型")] [SerializeField] private EUIEffect effectType_press;
     [Header("移动offset")] [SerializeField] private Vector2 moveOffset = new Vector2(10f,0);
+    [Header("淡出目标透明度")] [Range(0f, 1f)] [SerializeField] private float fadeAlpha = 0.5f;
 
     #region 生命周期
    
@@ -98,6 +107,7 @@
                 UIMove();
                 break;
             case EUIEffect.Fade:
+                UIFade();
                 break;
             case EUIEffect.None:
                 break;
@@ -123,6 +133,7 @@
                 RecoverMove();
                 break;
             case EUIEffect.Fade:
+                RecoverFade();
                 break;
             case EUIEffect.None:
                 break;
@@ -148,6 +159,7 @@
                 DoMoveAndRecover();
                 break;
             case EUIEffect.Fade:
+                DoFadeAndRecover();
                 break;
             case EUIEffect.None:
                 break;
@@ -220,6 +232,42 @@
     {
         target.DOLocalMove((Vector3)((Vector2)target.localPosition + moveOffset), duration).SetEase(Ease.OutQuad)
             .OnComplete(()=>RecoverMove());
+    }
+
+    private void UIFade()
+    {
+        PrepareFadeGroup();
+        FadeTo(fadeAlpha);
+    }
+
+    private void RecoverFade()
+    {
+        // Disabling the object can get here before any fade has run.
+        if (fadeGroup == null) return;
+
+        FadeTo(originalAlpha);
+    }
+
+    private void DoFadeAndRecover()
+    {
+        PrepareFadeGroup();
+        FadeTo(fadeAlpha).OnComplete(()=>RecoverFade());
+    }
+
+    private void PrepareFadeGroup()
+    {
+        // The alpha is read only once, so a fade that starts mid-recovery cannot replace it.
+        if (fadeGroup != null) return;
+
+        fadeGroup = target.GetComponent<CanvasGroup>();
+        if (fadeGroup == null) fadeGroup = target.gameObject.AddComponent<CanvasGroup>();
+        originalAlpha = fadeGroup.alpha;
+    }
+
+    private Tween FadeTo(float alpha)
+    {
+        return DOTween.To(()=>fadeGroup.alpha, x=>fadeGroup.alpha = x, alpha, duration)
+            .SetTarget(fadeGroup).SetEase(Ease.OutQuad);
     }
 
     #endregion
